When a combo times out, its count is cleared and the combo label goes blank, so the player never sees their best streak. The scene already has a txtRank label that is looked up but never filled. It should show the best combo reached this session.

Today the combo count lives in the static `_comboHitTimes`. StarSprite raises it through the `comboHitTimes` setter. `Update` adds `Time.deltaTime` to `_lastOnClickTime`, and once that passes `MAX_HIT_TIMTE` it sets `_comboHitTimes = 0` and blanks `_txtComboHit`. Nothing records the peak before it is wiped. Awake also finds a `txtRank` label and stores it in `_txtRank`, but no code writes to it. So the place to show a result exists and stays empty.

I want to track the highest combo in an instance field, `_bestComboHitTimes`, and write it to `_txtRank` whenever it grows. I could hook this into the `comboHitTimes` setter, but that setter is static and `_txtRank` is per instance. Making the rank label static would copy the awkward shared-state pattern the class comment already warns about. Instead, `Update` calls a small helper first thing each frame, before the reset branch. That way the combo is recorded before it can be zeroed. The combo only grows from hits, and a reset needs over a second without a hit. So the value is always seen for at least one frame before it is cleared. If StarSprite raises the count after this frame's check, the next frame picks it up.

Edge cases: the helper returns early unless `_comboHitTimes` is strictly above the best, so the label is only rewritten when a new record is set. A scene without a `txtRank` child leaves `_txtRank` null, and I skip the write rather than throw from `Update` on each new best. The combo label, hit counter and reset timing stay exactly as they are.

Example: hits give combo 3, then a second passes with no click. Now the combo is cleared and txtRank shows nothing. With the change, txtRank shows "Best +3" and keeps it after the reset. A later combo of 2 leaves it at "Best +3", and a combo of 5 changes it to "Best +5". A test should cover that a reset never lowers the shown best, and that equal combos do not rewrite it.

@@ -82,6 +82,8 @@
 
     private float _lastOnClickTime = 0f;
     private int hitNum = 0;
+    // Highest combo reached so far, shown in txtRank.
+    private int _bestComboHitTimes = 0;
     private void _OnClick(GameObject go)
     {
         StarSprite star = go.GetComponent<StarSprite>();
@@ -191,8 +193,27 @@
         return Array.Exists(starPool, p => p.starType == StarSpriteType.Bomb);
     }
 
+    /// <summary>
+    /// Writes the best combo so far to txtRank when the current combo beats it. Called before
+    /// Update's reset so a combo is recorded before it is cleared.
+    /// </summary>
+    private void _UpdateBestCombo()
+    {
+        if (_comboHitTimes <= _bestComboHitTimes)
+        {
+            return;
+        }
+
+        _bestComboHitTimes = _comboHitTimes;
+        if (_txtRank != null)
+        {
+            _txtRank.text = "Best +" + _bestComboHitTimes.ToString();
+        }
+    }
+
     void Update()
     {
+        _UpdateBestCombo();
         _lastOnClickTime += Time.deltaTime;
         if (_lastOnClickTime > MAX_HIT_TIMTE)
         {
